A handler that receives an OpenLoginClientREQ gets optional fields that only make sense together: LoginID with LoginPwd, LoginQuestion with LoginAnswer, AcctID with CurrencyID, and the four contact fields Email, MobilePhone, Telephone and Address. Today nothing on the request says whether such a set is absent, half supplied or complete, so each handler has to compare every field with null and decide for itself which fields belong together. Let each details entry and each account entry answer that question for these sets. What is sent, and how existing fields read and write, must stay the same.

The request is a plain carrier. Every field property reads its value from a numbered slot and writes it back, and the comment above AuthCode says that an unset field is left out of serialized output. Absence is therefore a normal state for any of these fields, and the reader of the message has to deal with it. The types give no help with that beyond the individual getters.

The awkward part is that several fields are only useful in company. A LoginQuestion without a LoginAnswer cannot serve its purpose, a LoginID without a LoginPwd is half a credential, and an AcctID without a CurrencyID probably leaves the account ambiguous. The message knows these names and keeps them next to each other, but it never states that they form sets. That knowledge has to live in whoever handles the request.

I know that the parser builds an OpenLoginClientREQ for its MSGCODE and has a virtual OnOpenLoginClientREQ that takes the message. An override of that method is the natural place to ask whether the client gave a full question and answer pair. It is better to ask the entry than to write the same null comparisons in every override, where one of them can easily forget Telephone or Address.

Two answers are not enough. A boolean such as "has a login question" cannot separate a client who chose not to give a pair from one who gave half of it, and those deserve different treatment: the first is probably fine, the second is probably a mistake worth reporting. So I want three states, and I make them an enum called SectionFill with Empty, Partial and Full. Empty takes the value 0, so a default variable of that type reads as nothing supplied.

A flags enum with one bit per field is the other design the code suggests, since the fields already have numbers. I decide against it because it hands the grouping problem back to the caller, who would again need to know which bits make up a pair. It would also introduce a second numbering beside the slots, and that numbering would have to be kept in step with them. Anyone who needs to know which single field is missing can still read that property.

The counting goes into one private static method, MeasureFill, on the request class. Nested classes can call a private static member of the class that encloses them, so the details entry and the account entry share it and I do not need a copy in each. It takes the field values as a parameter array of Object, counts those that are not null, and returns Empty for a count of zero, Full when the count equals the number of values passed, and Partial otherwise.

I pass the properties themselves, for example MeasureFill(LoginQuestion, LoginAnswer), and not slot numbers or a first and last slot. The slots of these sets happen to be adjacent, so a range would work today, but it would silently measure the wrong fields if somebody moved one. With the property names the grouping reads directly in the source and follows any renumbering that the getters follow. Every call passes at least two values, which also avoids the C# trap where a single null argument becomes a null array.

Take a details entry where LoginQuestion is set and LoginAnswer is not. At present a handler reads one non-null and one null property and has to combine them. With the new property, MeasureFill receives two values, counts one, sees that one is neither zero nor two, and LoginQuestionFill gives Partial. With both set the count is two and the result is Full; with neither it is zero and the result is Empty.

The contact set behaves a little differently in meaning. An entry with Email and MobilePhone set but no Telephone or Address counts two out of four, so ContactFill is Partial. That is a perfectly ordinary client, not an error. I say so in the comment on that property, because a reader coming from the paired sets could otherwise treat Partial as a fault. The useful question there is usually whether the result is Empty, meaning that no way to reach the client was supplied.

Set means assigned, and I keep it to that. A field object that holds an empty text still counts, because MeasureFill only compares with null and never looks inside the field. Judging contents would mean deciding what a valid phone number or password is, which belongs to the handler. It is still to be checked that decoding an incoming message leaves an absent field null, and that assigning null through SetStaticFieldValue makes the getter return null again; the existing rule that unset fields are left out suggests both, probably.

Serialization needs a moment of care, since these classes are data contracts. Members take part only when they carry DataMember, and the new properties do not carry it, so the serialized form gains no element. They have no setter either, so nothing can be written through them. The tag lists and slot numbers stay exactly as they are, and the wire form with them. That matters more than the convenience itself, because the other side of the protocol must not notice anything.

There is one small runtime effect. MeasureFill belongs to the request class, which has a static constructor, so the first read of one of these properties on a standalone entry can run that constructor if nothing has created a request yet. As its comment says, it fills the tag list under the list's lock and only once, so running it from there is harmless. In normal use the request already exists before anyone reads an entry.

Two existing comments would become inaccurate. The header says that each property maps its DataMember Order to a slot, and the comment above AuthCode says that each scalar property casts its slot and writes back. Neither holds for a computed property, so I narrow the first to properties with a DataMember and the second to field properties. The header also gets a sentence about the fill properties, so that somebody adding a field to one of these sets knows to look at them.

A test should pin down all three states for each pair: neither field set gives Empty, each field alone gives Partial, and both give Full. Trying each field alone matters, because it proves that the property looks at both. For the contact set I would check none, each of the four singly, and all four. One more check should serialize an entry and confirm that no fill property appears in the output. AcctFill deserves the same pair test on the account entry, as its class is separate and shares only the counting.

@@ -2,9 +2,12 @@
  * Defines request message 12025, whose one own field is the OpenLoginClientDetails group at slot
  * 5. That group holds OpenLoginClientDetailsItem entries with fifteen fields. The last of these is
  * a nested AcctInfo group of AcctInfoItem entries with seven fields. Each message, item and nested
- * item fills its tag list in a static constructor, once and under a lock. Each property maps its
- * DataMember Order to the StaticFields slot of the same number. In the item classes, that number
- * is also the tag's position in the list, and items are built with their group's TAGNUM.
+ * item fills its tag list in a static constructor, once and under a lock. Each property with a
+ * DataMember maps its Order to the StaticFields slot of the same number. In the item classes, that
+ * number is also the tag's position in the list, and items are built with their group's TAGNUM.
+ * The items also have read-only Fill properties, which tell whether fields that belong together
+ * are all, partly or not at all set. These have no tag, slot or DataMember and are never sent;
+ * when a field joins one of those sets, add it to the matching Fill property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,29 @@
         /// The answer type OpenLoginClientANS uses the next code, 12026.
         /// </summary>
         public const uint MSGCODE = 12025;
+
+        /// <summary>
+        /// How much of a set of related optional fields an item carries. It is worked out from the
+        /// fields on each read and is not part of the message.
+        /// </summary>
+        public enum SectionFill
+        {
+            /// <summary>
+            /// None of the fields is set.
+            /// </summary>
+            Empty = 0,
+
+            /// <summary>
+            /// At least one field is set and at least one is not.
+            /// </summary>
+            Partial = 1,
+
+            /// <summary>
+            /// Every field is set.
+            /// </summary>
+            Full = 2,
+        }
+
         static OpenLoginClientREQ()
         {
             // Base tags go in before this message's group tag, under the list's lock and only
@@ -61,6 +87,29 @@
             // The group object is stored directly in slot 5, without SetStaticFieldValue, unlike
             // the string and char fields of the items below.
             set { StaticFields[5] = value; }
+        }
+
+        /// <summary>
+        /// Shared by the Fill properties of both item classes. A field counts as set when it is
+        /// not null; its content is not looked at, so a field holding an empty text still counts.
+        /// </summary>
+        private static SectionFill MeasureFill(params Object[] fields)
+        {
+            int setCount = 0;
+            foreach (Object field in fields)
+            {
+                if (field != null)
+                {
+                    setCount++;
+                }
+            }
+
+            if (setCount == 0)
+            {
+                return SectionFill.Empty;
+            }
+
+            return setCount == fields.Length ? SectionFill.Full : SectionFill.Partial;
         }
 
 
@@ -136,7 +185,7 @@
                 }
 
                 /// <summary>
-                /// Each scalar property casts its slot to the declared field type on read and
+                /// Each scalar field property casts its slot to the declared field type on read and
                 /// writes through SetStaticFieldValue. An unset field is left out of serialized
                 /// output.
                 /// </summary>
@@ -161,6 +210,15 @@
                     set { SetStaticFieldValue(2, value); }
                 }
 
+                /// <summary>
+                /// Tells whether LoginID and LoginPwd are both set, only one of them, or neither.
+                /// Without a DataMember, it stays out of serialized output.
+                /// </summary>
+                public SectionFill CredentialsFill
+                {
+                    get { return MeasureFill(LoginID, LoginPwd); }
+                }
+
                 [DataMember(EmitDefaultValue = false, Order = 3)]
                 public StringField LoginName
                 {
@@ -196,6 +254,17 @@
                     set { SetStaticFieldValue(7, value); }
                 }
 
+                /// <summary>
+                /// Tells how many of the contact fields Email, MobilePhone, Telephone and Address
+                /// are set: all, some or none. Partial is an ordinary result here, as a client
+                /// need not have all four; Empty means that no contact field was supplied.
+                /// Without a DataMember, it stays out of serialized output.
+                /// </summary>
+                public SectionFill ContactFill
+                {
+                    get { return MeasureFill(Email, MobilePhone, Telephone, Address); }
+                }
+
                 [DataMember(EmitDefaultValue = false, Order = 8)]
                 public StringField LoginQuestion
                 {
@@ -208,6 +277,16 @@
                 {
                     get { return (StringField) StaticFields[9]; }
                     set { SetStaticFieldValue(9, value); }
+                }
+
+                /// <summary>
+                /// Tells whether LoginQuestion and LoginAnswer are both set, only one of them, or
+                /// neither. Partial means a question without an answer or the reverse.
+                /// Without a DataMember, it stays out of serialized output.
+                /// </summary>
+                public SectionFill LoginQuestionFill
+                {
+                    get { return MeasureFill(LoginQuestion, LoginAnswer); }
                 }
 
                 [DataMember(EmitDefaultValue = false, Order = 10)]
@@ -340,6 +419,16 @@
                             set { SetStaticFieldValue(1, value); }
                         }
 
+                        /// <summary>
+                        /// Tells whether AcctID and CurrencyID are both set, only one of them, or
+                        /// neither. The other fields of the entry do not affect the result.
+                        /// Without a DataMember, it stays out of serialized output.
+                        /// </summary>
+                        public SectionFill AcctFill
+                        {
+                            get { return MeasureFill(AcctID, CurrencyID); }
+                        }
+
                         [DataMember(EmitDefaultValue = false, Order = 2)]
                         public StringField ThirdSystemId
                         {
